A user name and password context can only be built from a password held as a char[] or, when it is recovered from another context's properties, as a string. Callers that hold the password as a SecureString, the usual .NET type for credentials, must unpack it themselves. If a context's password property is a SecureString, recovery fails with an ArgumentNullException although a password is there. Please accept SecureString passwords both when building a context directly and when recovering one. The char[] and string forms must behave as they do now, and the password should still be exposed as characters.

The class takes its password as a char[] in the constructor and exposes it as a char[] through Password. The one place that tolerates another form is NewInstance, which reads the password property of a different context as an object and turns it into characters. That conversion knows two shapes, char[] and string. Everything else becomes null, and the constructor then throws ArgumentNullException for the password parameter.

For a SecureString that result is misleading. The property is present and holds a perfectly usable password, yet the exception says it is null. On the direct path the same caller gets a compile error instead, because the constructor wants a char[]. In both cases the caller has to write its own unmarshalling code before it can use this class, and that code is easy to get slightly wrong. Converting between password forms is already this file's job, so the third form belongs here as well.

Two inputs show the difference. Take a context whose user property is "admin" and whose password property is a SecureString holding the three characters a, b, c. Under the present expression, `password as char[]` gives null, `password is string` is false, and chars ends up null, so the constructor throws. With the new helper the value is recognised as a SecureString, a three-element array is filled with a, b, c, and a normal context comes back. If the property is the string "abc" instead, both the present expression and the helper call ToCharArray on it and yield the same three characters.

My first thought for the direct path was a second constructor taking a SecureString. I decided against it because a call that passes a literal null as the password would then be ambiguous between char[] and SecureString and would stop compiling. A two-argument NewInstance avoids that: the existing overload has one parameter, so the two cannot be confused, and the name already means "give me a context from something in another shape". The constructor keeps its signature, and callers that pass ToCharArray() results to it are unaffected.

I also considered making SecureString the stored form and converting on demand. That would change what Password returns or when it is computed, and the authentication appender builds its credentials with `new string(userPass.Password)`, so it needs a char[]. Keeping characters as the single internal form means the new input is handled at the edge and nothing that reads a context has to know which form the password arrived in.

Both entry points should share one conversion, so I move the inline expression into a private ToCharArray that takes an object. It deals with a string first, then tests for SecureString, and otherwise falls back to `password as char[]`. That fallback returns the very same array for a char[], not a copy, which is what the present expression does. It also gives null for null or for an unrelated type such as an int, so those still end in the constructor's ArgumentNullException. The explanation beside the old expression moves to the helper and has to name the third form, since its current wording would no longer be true.

For the SecureString itself I use the Marshal class. SecureStringToGlobalAllocUnicode produces an unmanaged block of UTF-16 characters, and Marshal.Copy moves exactly Length of them into a managed array, so the terminator is left out. The block has to be released whatever happens, so the copy sits in a try with ZeroFreeGlobalAllocUnicode in the finally. An empty SecureString gives an empty array, which is not null, so the constructor accepts it just as it accepts the empty array that an empty string produces. A SecureString that is already disposed throws ObjectDisposedException when its Length is read, which is a more honest answer than claiming the password is null.

The import needs some care. SecurityContext is an unqualified name in this file, and it probably arrives through the static import of ExecutionContext. The System.Security namespace has a SecurityContext of its own on some .NET targets, so importing that namespace whole could make the base class name ambiguous. An alias for just SecureString brings in the one type I need, and I leave a short comment there so that nobody tidies it into a plain import later. System.Runtime.InteropServices has no such clash, so a normal using is enough for Marshal.

Ownership deserves a sentence in the documentation. With a char[] the context keeps the caller's array, whereas with a SecureString it holds its own copy. The caller may therefore dispose the SecureString as soon as NewInstance returns, and the context stays usable. I record this on the new overload and on Password, and I note on PASSWORD_KEY which types a source context may store under it.

Tests should pin down that a SecureString of a few characters yields the same Password content through both overloads, and that disposing it afterwards does not alter the context. An empty SecureString should give a zero-length array. A null SecureString should throw ArgumentNullException, as should a password property of an unrelated type. For the existing forms, a string property should still convert to its characters, and a char[] property should come back as the same array reference.

@@ -1,10 +1,14 @@
 /*
  * Holds a user name and password as a security context and exposes them by key. It also recovers
  * such a context from another context's properties. A non-empty user name and a non-null password
- * are required, and the constructor rejects anything else.
+ * are required, and the constructor rejects anything else. The password may also be supplied as a
+ * SecureString, which is copied into characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+// An alias, because importing System.Security whole can bring in a second SecurityContext.
+using SecureString = System.Security.SecureString;
 using static evteto.vapi.core.ExecutionContext;
 
 namespace evteto.vapi.security
@@ -16,10 +20,19 @@
     public sealed class UserPassSecurityContext : SecurityContext
     {
         public const string USER_KEY = "userName";
+
+        /// <summary>
+        /// Key of the password. This context answers it with a char[]; a context given to
+        /// NewInstance may hold a char[], a string or a SecureString under it.
+        /// </summary>
         public const string PASSWORD_KEY = "password";
 
         public string UserName { get; private set; }
 
+        /// <summary>
+        /// The password as characters, whichever form it was supplied in. A char[] is kept as
+        /// passed; a string or a SecureString is copied.
+        /// </summary>
         public char[] Password { get; private set; }
 
         public UserPassSecurityContext(string userName, char[] password)
@@ -34,6 +47,15 @@
             }
             UserName = userName;
             Password = password;
+        }
+
+        /// <summary>
+        /// A context for a password held as a SecureString. The password is copied, so the caller
+        /// still owns the SecureString and may dispose it once this method returns.
+        /// </summary>
+        public static UserPassSecurityContext NewInstance(string userName, SecureString password)
+        {
+            return new UserPassSecurityContext(userName, ToCharArray(password));
         }
 
         public override object GetProperty(string key)
@@ -69,7 +91,8 @@
         }
 
         /// <summary>
-        /// The user/password context held by another context's properties.
+        /// The user/password context held by another context's properties. The password property
+        /// may be a char[], a string or a SecureString.
         /// </summary>
         public static UserPassSecurityContext NewInstance(SecurityContext context)
         {
@@ -81,11 +104,36 @@
             // throws ArgumentException.
             string user = context.GetProperty(USER_KEY) as string;
             object password = context.GetProperty(PASSWORD_KEY);
-            // The password may be stored as a char[] or as a string. A string is converted to
-            // characters, and any other value becomes null, so the constructor throws
-            // ArgumentNullException.
-            char[] chars = password as char[] ?? (password is string ? ((string)password).ToCharArray() : null);
-            return new UserPassSecurityContext(user, chars);
+            return new UserPassSecurityContext(user, ToCharArray(password));
+        }
+
+        /// <summary>
+        /// The characters of a password held as a char[], a string or a SecureString. A char[] is
+        /// returned as it is. Any other value gives null, so the constructor throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static char[] ToCharArray(object password)
+        {
+            if (password is string)
+            {
+                return ((string)password).ToCharArray();
+            }
+            SecureString secure = password as SecureString;
+            if (secure == null)
+            {
+                return password as char[];
+            }
+            char[] chars = new char[secure.Length];
+            IntPtr buffer = Marshal.SecureStringToGlobalAllocUnicode(secure);
+            try
+            {
+                Marshal.Copy(buffer, chars, 0, chars.Length);
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(buffer);
+            }
+            return chars;
         }
     }
 }
